Switching animations on an animated entity snaps instantly. When the player character goes from idle to walking, or from a trap reaction into cooking, the whole skeleton jumps to the first frame of the new clip within a single frame, and this looks jarring. Callers that start or stop a clip should be able to ask for a short crossfade, so the pose on screen eases into the new clip over a chosen time. Existing calls must behave exactly as they do today. Code should also be able to tell whether a crossfade is still running.

Today the entity drives its bones with at most one AnimationPlayer. PlayClip calls StopClip, which rewinds the old player and drops it, and then constructs a new player for the clip. The two draw methods then pose the mesh from whatever the bones currently hold. Each calls ComputeAbsoluteTransform on every Bone in list order and copies AbsoluteTransform into a boneTransforms array. Each builds a skinning palette with SkinTransform * AbsoluteTransform for every index in modelExtra.Skeleton. Nothing sits between the old pose and the new one, so a clip change shows up on screen as a hard cut.

The cut comes from the design. The player writes the pose and the draw methods only read it, so any smoothing has to happen where poses are read. I cannot rely on internals of AnimationPlayer or of Bone that this class does not already use. This class only touches Name, SkinTransform, AbsoluteTransform and ComputeAbsoluteTransform on a Bone, and Update, Rewind and Looping on the player. A crossfade that works on local bone transforms, or on keyframes inside the player, would depend on members I would have to guess at. That rules out the approach the player's own next and idle clips might suggest, which is blending inside AnimationPlayer.

What this class does own is the array of absolute transforms that the draw methods feed to the palette and to the mesh World matrices. So I fade at that level. When a clip change asks for a fade, I take the pose currently on screen and store it as blendSource, one model-space matrix per entry in bones. While the fade runs, each freshly computed absolute transform is mixed with its stored counterpart by a weight that rises from 0 to 1. Update advances that weight by the elapsed game time. When it reaches the duration, blendSource goes back to null and drawing is exactly what it is today.

Mixing matrices element by element would shrink and shear a limb partway through a rotation. So the mixing decomposes both matrices with Matrix.Decompose. It lerps scale and translation with Vector3.Lerp, slerps the rotation with Quaternion.Slerp, and rebuilds the matrix from scale, rotation and translation. Decompose can fail on a degenerate matrix. In that case it falls back to Matrix.Lerp, which is no worse than a cut. Slerping model-space rotations rather than local ones is an approximation. For fades of a fraction of a second it looks right and needs nothing from the bone hierarchy beyond what the draw methods already compute.

Both draw methods run the same posing and palette loops, and the fade has to reach both or the selection pass would snap while the normal pass fades. So I move the posing into one helper that returns the possibly faded pose, and the palette building into another that takes that pose. The palette must now read boneTransforms[index] instead of bone.AbsoluteTransform, otherwise the skinned vertices would ignore the fade while the mesh World matrices honoured it. With no fade running the helper returns exactly the AbsoluteTransform values, so the palette is unchanged. The example comment about Skeleton = [3, 5] moves into the palette helper's summary. It is reworded there to say the matrix applies SkinTransform before the bone's entry in the pose.

The public surface grows compatibly. PlayClip gets a trailing optional blendSeconds that defaults to 0, and StopClip gets the same. The player class calls PlayClip with up to four positional arguments and calls StopClip with none, so every existing call compiles and behaves the same. A small read-only IsBlending property reports whether blendSource is set, so game code can, for example, hold off another switch until the fade finishes.

Order matters in PlayClip. The pose has to be captured before StopClip runs, because Rewind probably puts the old clip's first frame back on the bones, and capturing afterwards would fade from the wrong pose. So PlayClip starts the fade first and then calls StopClip without a fade. StopClip on its own starts a fade only when a player is actually running, again before Rewind. It then fades toward whatever static pose the bones hold after the rewind.

A new clip can start while a fade is still running. The source must then be what is on screen, not the raw bone pose, or the character would jump back to the unfaded pose. Capturing through the same helper the draw methods use gives exactly that, because the helper already applies the running fade. Calling PlayClip with blendSeconds at 0 clears blendSource, so an explicit snap really snaps and does not inherit a half-finished fade. StopClip with 0 leaves a running fade alone. PlayClip relies on that when it calls StopClip right after starting one.

Edge cases. blendDuration is only ever set from a value above zero, so the division in the weight cannot hit zero. The weight is clamped with MathHelper.Clamp anyway, in case a draw happens after the elapsed time passes the duration but before Update clears the fade. A draw between PlayClip and the next Update shows weight 0, which is exactly the captured pose, so there is no one-frame flash. The fade counts time even when no player is running, so a fade after StopClip still completes. The entity built with the game-only constructor has no bones and no modelExtra. Capturing a pose then yields an empty array, and its draw path is no worse than before.

Here is an example with blendSeconds 0.25 at 60 updates per second. Each Update adds about 0.0167 seconds, so after the first Update the weight is about 0.067. Suppose a hand bone whose old translation was (0, 1, 0) and whose new clip holds it at (0, 0, 0). It draws at about (0, 0.93, 0), halfway through at (0, 0.5, 0), and after roughly 15 updates blendSource is cleared and it draws at (0, 0, 0). Today the same call draws (0, 0, 0) on the very first frame.

Second example: PlayClip(clip, true) with no fifth argument, like several calls the player class makes today. blendSeconds is 0, so blendSource is set to null and StopClip and the new player behave as before. The helper returns the plain AbsoluteTransform values, and the palette equals SkinTransform * AbsoluteTransform as it does now. The output is identical to the present code.

One limit remains. When a non-looping player hands over to its next or idle clip internally, that change happens inside AnimationPlayer and does not pass through PlayClip, so it still cuts. Fading those would need the player to call back into the entity, which is a separate change. The header comment and the PlayClip and StopClip summaries are updated to describe the fade. The DrawSelected summary, "same posing and skinning as DrawModel", stays true because both methods now call the same helpers.

A test should pin down several things. With no blend argument, the pose and palette match the unfaded computation exactly. With a fade, a draw before any Update reproduces the captured pose. The weight after n updates is n times the frame time divided by the duration, clamped to 1. IsBlending turns false once the elapsed time reaches the duration. Starting a second fade mid-way captures the faded pose rather than the raw one. A zero-length PlayClip cancels a running fade. Decompose failing on a zero-scale matrix should fall back to the element-wise lerp rather than throwing.

@@ -2,7 +2,9 @@
  * Draws a skinned model posed by its own bone hierarchy and drives it with at most one animation
  * player at a time. Construction reads clip and skeleton data from the model's Tag and copies the
  * model's bones into a Bone list that mirrors their parent links. Each frame, Update advances the
- * current player. The draw methods compute every bone's absolute transform, build the skinning
+ * current player and any running crossfade. Switching or stopping a clip can fade from the pose on
+ * screen into the next one over a chosen time instead of snapping. The draw methods compute every
+ * bone's absolute transform, mix in the faded-from pose while a crossfade runs, build the skinning
  * palette for the shader's Bones parameter and draw each mesh with it. DrawModel uses the first
  * technique with lights and camera; DrawSelected uses the second.
  */
@@ -25,6 +27,20 @@
         /// null.
         /// </summary>
         protected AnimationPlayer animationPlayer;
+        /// <summary>
+        /// Model-space pose the entity is fading away from, one matrix per entry in bones, or null
+        /// when no crossfade is running.
+        /// </summary>
+        private Matrix[] blendSource;
+        /// <summary>
+        /// Length of the running crossfade in seconds; only read while blendSource is set, and
+        /// always above zero then.
+        /// </summary>
+        private float blendDuration;
+        /// <summary>
+        /// Seconds of the running crossfade that Update has already counted.
+        /// </summary>
+        private float blendElapsed;
         private List<Bone> bones = new List<Bone>();
 
         public List<Bone> Bones
@@ -35,6 +51,14 @@
         public List<AnimationAux.AnimationClip> Clips
         {
             get { return modelExtra.Clips; }
+        }
+
+        /// <summary>
+        /// True while the pose drawn is still fading from an earlier pose into the current one.
+        /// </summary>
+        public bool IsBlending
+        {
+            get { return blendSource != null; }
         }
 
         public AnimatedEntity(LastMinuteGame game)
@@ -78,22 +102,108 @@
         }
 
         /// <summary>
+        /// Computes the pose the entity shows right now: every bone's absolute transform in list
+        /// order, faded from blendSource while a crossfade runs. Entries line up with bones, so
+        /// index i is bones[i] and model.Bones[i].
+        /// </summary>
+        private Matrix[] ComputeBoneTransforms()
+        {
+            Matrix[] boneTransforms = new Matrix[bones.Count];
+            for (int i = 0; i < bones.Count; i++)
+            {
+                Bone bone = bones[i];
+                bone.ComputeAbsoluteTransform();
+                boneTransforms[i] = bone.AbsoluteTransform;
+            }
+
+            if (blendSource != null)
+            {
+                float amount = MathHelper.Clamp(blendElapsed / blendDuration, 0f, 1f);
+                for (int i = 0; i < boneTransforms.Length; i++)
+                    boneTransforms[i] = BlendMatrices(blendSource[i], boneTransforms[i], amount);
+            }
+
+            return boneTransforms;
+        }
+
+        /// <summary>
+        /// Builds the skinning palette from a pose computed by ComputeBoneTransforms.
+        /// modelExtra.Skeleton lists indices into bones, so Skeleton = [3, 5] fills palette slot 0
+        /// from bones[3] and slot 1 from bones[5]. Each matrix applies SkinTransform before that
+        /// bone's entry in the pose.
+        /// </summary>
+        private Matrix[] BuildSkinPalette(Matrix[] boneTransforms)
+        {
+            Matrix[] skeleton = new Matrix[modelExtra.Skeleton.Count];
+            for (int i = 0; i < modelExtra.Skeleton.Count; i++)
+            {
+                int index = modelExtra.Skeleton[i];
+                skeleton[i] = bones[index].SkinTransform * boneTransforms[index];
+            }
+            return skeleton;
+        }
+
+        /// <summary>
+        /// Mixes two model-space bone matrices: scale and translation are interpolated linearly and
+        /// rotation spherically. A matrix that cannot be decomposed falls back to a plain
+        /// element-wise lerp.
+        /// </summary>
+        private static Matrix BlendMatrices(Matrix from, Matrix to, float amount)
+        {
+            Vector3 fromScale, toScale, fromTranslation, toTranslation;
+            Quaternion fromRotation, toRotation;
+
+            if (!from.Decompose(out fromScale, out fromRotation, out fromTranslation) ||
+                !to.Decompose(out toScale, out toRotation, out toTranslation))
+                return Matrix.Lerp(from, to, amount);
+
+            return Matrix.CreateScale(Vector3.Lerp(fromScale, toScale, amount)) *
+                   Matrix.CreateFromQuaternion(Quaternion.Slerp(fromRotation, toRotation, amount)) *
+                   Matrix.CreateTranslation(Vector3.Lerp(fromTranslation, toTranslation, amount));
+        }
+
+        /// <summary>
+        /// Starts a crossfade of the given length from the pose shown right now, which already
+        /// includes any crossfade still running.
+        /// </summary>
+        private void BeginBlend(float seconds)
+        {
+            blendSource = ComputeBoneTransforms();
+            blendDuration = seconds;
+            blendElapsed = 0f;
+        }
+
+        /// <summary>
         /// Replaces any running clip: the old player is rewound and dropped before a new one is
-        /// created for this entity with the optional next and idle clips. The returned player lets
+        /// created for this entity with the optional next and idle clips. With blendSeconds above
+        /// zero the pose on screen fades into the new clip over that many seconds; otherwise the
+        /// new clip snaps in and any crossfade still running is cut short. The returned player lets
         /// the caller adjust it further.
         /// </summary>
-        public AnimationPlayer PlayClip(AnimationAux.AnimationClip clip, bool looping = true, AnimationAux.AnimationClip next = null, AnimationAux.AnimationClip idle = null)
-        {
+        public AnimationPlayer PlayClip(AnimationAux.AnimationClip clip, bool looping = true, AnimationAux.AnimationClip next = null, AnimationAux.AnimationClip idle = null, float blendSeconds = 0f)
+        {
+            // The pose is captured before StopClip rewinds the old player.
+            if (blendSeconds > 0f)
+                BeginBlend(blendSeconds);
+            else
+                blendSource = null;
             StopClip();
             animationPlayer = new AnimationPlayer(clip, this, next, idle);
             animationPlayer.Looping = looping;
             return animationPlayer;
         }
 
-        public void StopClip()
+        /// <summary>
+        /// Drops the running player after rewinding it. With blendSeconds above zero and a player
+        /// running, the pose on screen first becomes the start of a crossfade into whatever pose
+        /// the bones hold afterwards.
+        /// </summary>
+        public void StopClip(float blendSeconds = 0f)
         {
             if (animationPlayer != null)
             {
+                if (blendSeconds > 0f)
+                    BeginBlend(blendSeconds);
                 animationPlayer.Rewind();
                 animationPlayer = null;
             }
@@ -103,6 +213,12 @@
         {
             if (animationPlayer != null)
                 animationPlayer.Update(gameTime);
+            if (blendSource != null)
+            {
+                blendElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (blendElapsed >= blendDuration)
+                    blendSource = null;
+            }
             base.Update(gameTime);
         }
 
@@ -111,24 +227,9 @@
             if (IsActive && IsVisible)
             {
                 // Absolute transforms are computed in list order, the same parent-first order
-                // ObtainBones used.
-                Matrix[] boneTransforms = new Matrix[bones.Count];
-                for (int i = 0; i < bones.Count; i++)
-                {
-                    Bone bone = bones[i];
-                    bone.ComputeAbsoluteTransform();
-                    boneTransforms[i] = bone.AbsoluteTransform;
-                }
-
-                // modelExtra.Skeleton lists indices into bones, so Skeleton = [3, 5] fills palette
-                // slot 0 from bones[3] and slot 1 from bones[5]. Each matrix applies SkinTransform
-                // before the bone's current absolute transform.
-                Matrix[] skeleton = new Matrix[modelExtra.Skeleton.Count];
-                for (int i = 0; i < modelExtra.Skeleton.Count; i++)
-                {
-                    Bone bone = bones[modelExtra.Skeleton[i]];
-                    skeleton[i] = bone.SkinTransform * bone.AbsoluteTransform;
-                }
+                // ObtainBones used, and include any running crossfade.
+                Matrix[] boneTransforms = ComputeBoneTransforms();
+                Matrix[] skeleton = BuildSkinPalette(boneTransforms);
 
                 foreach (ModelMesh mesh in model.Meshes)
                 {
@@ -170,20 +271,8 @@
         {
             if (IsActive && IsVisible)
             {
-                Matrix[] boneTransforms = new Matrix[bones.Count];
-                for (int i = 0; i < bones.Count; i++)
-                {
-                    Bone bone = bones[i];
-                    bone.ComputeAbsoluteTransform();
-                    boneTransforms[i] = bone.AbsoluteTransform;
-                }
-
-                Matrix[] skeleton = new Matrix[modelExtra.Skeleton.Count];
-                for (int i = 0; i < modelExtra.Skeleton.Count; i++)
-                {
-                    Bone bone = bones[modelExtra.Skeleton[i]];
-                    skeleton[i] = bone.SkinTransform * bone.AbsoluteTransform;
-                }
+                Matrix[] boneTransforms = ComputeBoneTransforms();
+                Matrix[] skeleton = BuildSkinPalette(boneTransforms);
 
                 foreach (ModelMesh mesh in model.Meshes)
                 {
